When the user service refuses a linked Facebook or Google token and signing in with that service again does not help, login gives up, although the GUID credentials of the same account are often saved beside the linked ones. They are never tried, and a save after a failed login drops them. Players then lose access to their account until the linked service works again. We want login to get in with the saved GUID credentials in that case, to keep them across saves for the same account, and to let callers tell that it happened so they can offer linking again.

The login coroutine has one way out of a refused token. If the first login reports InvalidFacebookToken or InvalidGoogleToken, it looks up the handler for the stored auth type, asks it to authenticate and logs in again with the fresh token. If there is no handler, the player cancels the prompt, or the retry is refused too, Error takes the last status, user stays the stored one and nothing else is tried.

Yet the save routine goes to the trouble of writing a second set of credentials. When AllAuthServices holds an entry of type guid, its type, token and id go under the guid: keys. The loader's own comment says those entries are not put back on the User, so the login path never sees them. They are written for a purpose that nothing here serves.

There is a second half to the problem. Each save builds a new dictionary and replaces the PCubedUser record whole. A user rebuilt from disk carries only its primary type, id and token, and that user is saved even when login fails. A linked player who starts the game once without a connection therefore probably loses the GUID entries, so a fallback that only read them would often find nothing. Both halves have to change together.

Take a record with type facebook, PCubed id 42 and guid:token g1, and a start where the login request fails for lack of a connection. Under the present lines the rebuilt user has no guid entry, so the new record holds type, token, id and pcubedid, and g1 is gone. Under the new lines the id resolves to 42, which equals the stored id, the saved GUID credentials are read before the record is replaced, and g1 is written back.

Now take the same record with a refused Facebook token and a player who dismisses the sign-in prompt. Today the run ends with InvalidFacebookToken in Error and the stored user kept. With the change a login goes out with the saved GUID type and g1; if it returns a user, that user is used and saved, Error takes that request's status and UsedGuidFallback is true.

I keep re-authentication first. It can give back a working linked token, and a player who can still sign in with the linked service should see what they see today. The GUID login comes only when the last login returned no user and its error is still one of the two token errors. If the retry failed for another reason, a further request would probably fail the same way and only lengthen the wait, so that case is left alone.

The two-error test is now needed in two places, so it becomes a small static helper, IsServiceTokenError. That also keeps the condition for re-authenticating and the condition for falling back from drifting apart.

If the GUID login fails, I leave Error on the linked service's token error. That is what callers receive today for this situation, and it is the more useful fact, because the linked token is what needs attention. Only a successful GUID login replaces it. I accept its result on the same terms as the first login: the request is successful and a user is present.

Callers need to tell this outcome from an ordinary login, since Error alone would look clean. A public bool beside Error is in keeping with how the class already reports results. I reset it right after the run claims s_busy, so a second run queued on the same object cannot clear it while the first is still working. A run that gives up waiting for the manager leaves it as it was, just as it leaves Error.

Carrying credentials over must not mix accounts. If the player signs in with a different Facebook account and the service returns id 77 while 42 is stored, the GUID of 42 must not land in the record of 77. So the save compares the id it is about to write with the stored one. An id of zero already falls back to the stored id, so such a user counts as the same account, which fits how the id is treated now. The stored id has to be read before the PlayerPrefs mirror is written, because the id lookup probably consults that mirror too.

The service might also return a guid entry without its token. Writing that over a good token would defeat the fallback, so an entry with an empty token is replaced by the stored credentials when the account matches. If nothing usable is stored, the entry is written just as today. A guest is a related case: their primary credentials are themselves the GUID ones, perhaps without guid: keys. The new loader accepts those as well, so a guest who links Facebook under the same id keeps a way back.

I considered putting the GUID entry back onto the User in LoadPCubedUserFromDisk instead. That would touch the structure of User, and whether its list can be extended safely would have to be checked. A separate private loader that returns a User holding only the GUID credentials needs nothing beyond the constructor already used, and existing callers of the public loader get exactly what they get now. The stored format is also unchanged: the same keys, only kept more often. Reading strings through TryGetValue is the one thing to confirm, since the storage class itself is not something I want to touch.

After a successful fallback the saved primary service is whatever the returned user says. If that is guid, the next start goes straight in without prompting for the linked service, which seems right, and the flag is the moment to offer linking again. The refresher starts Run on a fresh request object and does not keep it, so it gains the fallback without any change on its side. Id lookups by the app and its tracking keep their results for the same stored data.

Tests should pin down the save rules first: a user without a guid entry and with id 0 or 42 keeps g1 when 42 is stored, and a user with id 77 does not. For login, with a stubbed service, I would check that a dismissed prompt leads to exactly one GUID login, that its failure leaves InvalidFacebookToken in Error and the flag false, that a retry failing for a non-token reason makes no GUID login, and that a record without GUID credentials behaves as before.

@@ -3,7 +3,9 @@
  * locally and tags crash reports with its id. Run first waits for the manager to be ready. It then
  * takes the static s_busy flag so that only one run proceeds at a time. It reuses an already
  * authenticated user; otherwise it loads the stored user or creates an anonymous one and logs in.
- * On an invalid Facebook or Google token it re-authenticates with that service and logs in again.
+ * On an invalid Facebook or Google token it re-authenticates with that service and logs in again;
+ * if the token problem remains, it logs in with the GUID credentials saved for the same user.
+ * Saving a user that comes without usable GUID credentials keeps the stored ones of that account.
  * The static save and load helpers keep the user in key-value storage, with the numeric id also
  * mirrored in PlayerPrefs.
  */
@@ -21,16 +23,34 @@
     public class PCubedLoginRequest
     {
         /// <summary>
-        /// Set from the last login request's status; left unchanged when an already authenticated
+        /// Set from the last login request's status, except that a failed GUID fallback leaves the
+        /// linked service's token error in place; left unchanged when an already authenticated
         /// user is reused or when Run leaves before logging in.
         /// </summary>
         public MelriLor.PCubed.Error Error;
+
+        /// <summary>
+        /// True when Run logged in with the saved GUID credentials because the linked Facebook or
+        /// Google token was refused, so that callers can offer to link the service again. Left
+        /// unchanged when Run gives up waiting for pcubed to become ready.
+        /// </summary>
+        public bool UsedGuidFallback;
 
         /// <summary>
         /// Shared by every instance, so overlapping Run coroutines queue behind each other; both
         /// exits after it is taken clear it again.
         /// </summary>
         static bool s_busy = false;
+
+        /// <summary>
+        /// Auth type of the credentials that belong to the app itself and not to a linked service.
+        /// </summary>
+        const string GuidAuthType = "guid";
+
+        // Keys of the GUID credentials inside the stored user; saved data depends on these names.
+        const string GuidTypeKey = "guid:type";
+        const string GuidTokenKey = "guid:token";
+        const string GuidIdKey = "guid:id";
 
         public IEnumerator Run(PCubedManager pcubed, float timeout = 10f)
         {
@@ -60,6 +80,10 @@
             }
 
             s_busy = true;
+
+            // Cleared only once the flag is held, so a queued run cannot wipe the result of the
+            // one before it.
+            UsedGuidFallback = false;
 
             var userService = pcubed.GetService<MelriLor.PCubed.Services.UserService>();
 
@@ -106,12 +130,10 @@
                     // Set the result received from pcubed
                     user = loginRequest.Data.User;
                 }
-                else if (
-                    loginRequest.Data.RequestStatus.PCubedError == MelriLor.PCubed.Error.InvalidFacebookToken ||
-                    loginRequest.Data.RequestStatus.PCubedError == MelriLor.PCubed.Error.InvalidGoogleToken)
-                {
-                    // The fallback runs only for the two token errors; the handler is looked up by
-                    // the auth type stored on the user, and re-login is skipped when none is
+                else if (IsServiceTokenError(loginRequest.Data.RequestStatus.PCubedError))
+                {
+                    // Re-authentication runs only for the two token errors; the handler is looked
+                    // up by the auth type stored on the user, and re-login is skipped when none is
                     // found.
                     var handler = AuthServiceManager.Instance.GetAuthService(user.PrimaryAuthService.Type);
                     if (handler)
@@ -134,7 +156,8 @@
                         if (handlerSuccess)
                         {
                             // Logs in again with the handler's service name and the fresh token;
-                            // if this fails, user keeps the stored user.
+                            // if this fails, user keeps the stored user unless the GUID login
+                            // below succeeds.
                             loginRequest = userService.Login(null, handler.AuthServiceName, handlerToken);
                             yield return loginRequest.Wait();
 
@@ -148,6 +171,33 @@
                 // Holds the retry's error when a retry was made, otherwise the first login's
                 // error.
                 Error = loginRequest.Data.RequestStatus.PCubedError;
+
+                // Still refused after the linked service had its chance: no handler, no fresh token
+                // or a retry that was turned down as well. A retry that failed for any other reason
+                // is left alone, since another request would most likely fail the same way.
+                if (loginRequest.Data.User == null && IsServiceTokenError(Error))
+                {
+                    var guidUser = LoadGuidUserFromDisk();
+                    if (guidUser != null)
+                    {
+                        DKCLog.Warning("Linked service token refused, logging in with the saved GUID credentials.");
+
+                        var guidRequest = userService.Login(
+                            null,
+                            guidUser.PrimaryAuthService.Type,
+                            guidUser.PrimaryAuthService.Token);
+                        yield return guidRequest.Wait();
+
+                        // On failure Error keeps the token error, which is what needs attention,
+                        // and user keeps the stored user.
+                        if (guidRequest.IsSuccessful && guidRequest.Data.User != null)
+                        {
+                            user = guidRequest.Data.User;
+                            Error = guidRequest.Data.RequestStatus.PCubedError;
+                            UsedGuidFallback = true;
+                        }
+                    }
+                }
             }
 
             // Save user data if we got any back and set the crashlytics ID
@@ -165,11 +215,24 @@
             s_busy = false;
         }
 
+        /// <summary>
+        /// True for the two errors that mean a linked service's token was refused.
+        /// </summary>
+        static bool IsServiceTokenError(MelriLor.PCubed.Error error)
+        {
+            return error == MelriLor.PCubed.Error.InvalidFacebookToken ||
+                error == MelriLor.PCubed.Error.InvalidGoogleToken;
+        }
+
         public static void SavePCubedUserToDisk(User user)
         {
+            // Read before anything is written, as it also decides below whether the stored GUID
+            // credentials belong to this user.
+            long storedId = LoadPCubedId(PCubedIDSource.Any);
+
             // A zero id falls back to the id already stored, so saving an id-less user keeps the
             // earlier one; e.g. PCubedID 0 with a stored 42 writes 42.
-            long pcubedId = user.PCubedID == 0 ? LoadPCubedId(PCubedIDSource.Any) : user.PCubedID;
+            long pcubedId = user.PCubedID == 0 ? storedId : user.PCubedID;
 
             var dict = new System.Collections.Generic.Dictionary<string, Value>();
             dict["type"] = user.PrimaryAuthService.Type;
@@ -181,14 +244,29 @@
             PlayerPrefs.SetString("pcubedid", pcubedId.ToString());
 
             // If the GUID user is included, copy that over too
-            var guid = user.AllAuthServices.Find((auth) => { return auth.Type == "guid"; });
+            var guid = user.AllAuthServices.Find((auth) => { return auth.Type == GuidAuthType; });
             if (guid != null)
             {
                 // The GUID credentials go under prefixed keys so they do not overwrite the primary
                 // type, token and id.
-                dict["guid:type"] = guid.Type;
-                dict["guid:token"] = guid.Token;
-                dict["guid:id"] = guid.ID;
+                dict[GuidTypeKey] = guid.Type;
+                dict[GuidTokenKey] = guid.Token;
+                dict[GuidIdKey] = guid.ID;
+            }
+
+            // The whole record is replaced below, so GUID credentials this user does not bring
+            // along are carried over from the old one. A user rebuilt from disk never has them.
+            // Another account's credentials are not kept; e.g. id 77 over a stored 42 drops them.
+            bool hasGuidToken = guid != null && !string.IsNullOrEmpty(guid.Token);
+            if (!hasGuidToken && pcubedId == storedId)
+            {
+                var storedGuidUser = LoadGuidUserFromDisk();
+                if (storedGuidUser != null)
+                {
+                    dict[GuidTypeKey] = storedGuidUser.PrimaryAuthService.Type;
+                    dict[GuidTokenKey] = storedGuidUser.PrimaryAuthService.Token;
+                    dict[GuidIdKey] = storedGuidUser.PrimaryAuthService.ID;
+                }
             }
 
             KeyValueStorage.SetDictionary("PCubedUser", dict);
@@ -205,7 +283,8 @@
             if (KeyValueStorage.TryGetKeyValue("PCubedUser", out value))
             {
                 // Only the primary type, id and token are rebuilt, with id passed before token;
-                // the stored PCubed id and GUID entries are not put back on the User.
+                // the stored PCubed id and GUID entries are not put back on the User. The GUID
+                // entries are read by LoadGuidUserFromDisk.
                 user = new User((string)value["type"], (string)value["id"], (string)value["token"]);
             }
 
@@ -214,6 +293,44 @@
             return user;
         }
 
+        /// <summary>
+        /// Builds a user whose primary auth service is the stored GUID one. Returns null when no
+        /// user is stored or the stored one has no GUID type and token.
+        /// </summary>
+        static User LoadGuidUserFromDisk()
+        {
+            DictionaryValue value;
+
+            if (!KeyValueStorage.TryGetKeyValue("PCubedUser", out value))
+            {
+                return null;
+            }
+
+            // Missing in records that were saved without GUID credentials.
+            string type;
+            string token;
+            string id;
+            value.TryGetValue<string>(GuidTypeKey, out type);
+            value.TryGetValue<string>(GuidTokenKey, out token);
+            value.TryGetValue<string>(GuidIdKey, out id);
+
+            // A guest's primary credentials are the GUID ones, so they serve just as well.
+            if (string.IsNullOrEmpty(token) && (string)value["type"] == GuidAuthType)
+            {
+                type = GuidAuthType;
+                token = (string)value["token"];
+                id = (string)value["id"];
+            }
+
+            // Login needs both of these; the id is only kept for saving.
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            return new User(type, id, token);
+        }
+
         public static long LoadPCubedId(PCubedIDSource source = PCubedIDSource.Any)
         {
             DictionaryValue value;
